The check for whether a tile card fits a board location is written out twice: once when freeing blocked locations for a newly available card, and once in the public suitability check used by the mission and its cache. The two copies could drift apart, so that a location is unblocked by a rule different from the one that blocked it. One shared definition is wanted, with behaviour unchanged.

Today TryUnblockLocations looks up the card's tile sides once. Then, for every blocked location, it builds the neighbour pattern with GetNeighbourSides and calls TileSidesMatch on the two arrays. GetIsSuitable does the same thing for a single location: it takes the card's Sides from game data, builds the pattern with GetNeighbourSides, and returns the TileSidesMatch result through a local oddly named sizeMatch. It is the same rule in two places. If someone later changes how a fit is judged, for example by handling rotation differently or by changing how empty neighbours count, they have to remember both copies. Otherwise unblocking and suitability stop agreeing.

The obvious shortcut is to have TryUnblockLocations call GetIsSuitable(blockedLocation, cardData) directly. That would look up the tile model through _gameDataManager.Tiles.GetItem again for every blocked location, even though the card never changes inside the loop. I would rather have a small private helper that takes the tile sides and a location and returns the match. GetIsSuitable then does its one lookup and delegates. TryUnblockLocations keeps its single lookup before the loop and calls the helper per location. The fit rule lives in one place, and neither caller does extra work.

Nothing visible from outside changes. GetIsSuitable keeps its public signature and return value. MissionService calls it directly, and it is handed to LocationsIsSuitableCache.IsSuitable as the compute function, so both must keep getting the same boolean. TryUnblockLocations still returns early for non-tile cards and for an empty blocked set. It still collects matches first and frees them afterwards, because UnblockLocation removes from _blockedLocations, which is being enumerated. The order in which LocationUnblocked messages go out is the enumeration order, as before. The doc comment on GetIsSuitable stays true, since it still compares the stored Sides with the GetNeighbourSides pattern, only through the helper. GetPotentiallyBlockedLocations builds its pattern differently, from neighbour.GetSides with the draft side written in, so it is not part of this and stays as it is.

Take a blocked location where one occupied neighbour contributes a Water side and the other directions are Any. A card whose matching side is Water returns true from TileSidesMatch today, and the location is unblocked. With the helper, the same sides array meets the same GetNeighbourSides pattern, so it also returns true. A card with Forest on that side returns false in both versions and stays blocked. For GetIsSuitable on an isolated empty location, the pattern is all Any. The result is whatever TileSidesMatch gives against all Any, probably true for every tile, and it is the same before and after.

A test should pin down agreement. For a set of board layouts and tile cards, GetIsSuitable and TryUnblockLocations should agree: a location is unblocked by a card exactly when GetIsSuitable reports that card suitable there. A second test should confirm that a non-tile card leaves the blocked set untouched.

@@ -166,10 +166,7 @@
 
             foreach (Point blockedLocation in _blockedLocations)
             {
-                GroundType[] neighbourSides = GetNeighbourSides(blockedLocation);
-                bool doesTileFit = sides.TileSidesMatch(neighbourSides, out _);
-
-                if (doesTileFit)
+                if (TileFitsLocation(sides, blockedLocation))
                 {
                     unblockList.Add(blockedLocation);
                 }
@@ -253,11 +250,19 @@
         public bool GetIsSuitable(Point location, ICardData cardData)
         {
             GroundType[] existingCardSides = _gameDataManager.Tiles.GetItem(cardData.Code).Sides;
+
+            return TileFitsLocation(existingCardSides, location);
+        }
+
+        /// <summary>
+        /// The single fit test shared by GetIsSuitable and TryUnblockLocations: the tile sides must
+        /// match the pattern GetNeighbourSides derives from the tiles around the location.
+        /// </summary>
+        private bool TileFitsLocation(GroundType[] tileSides, Point location)
+        {
             GroundType[] locationSides = GetNeighbourSides(location);
 
-            bool sizeMatch = existingCardSides.TileSidesMatch(locationSides, out _);
-
-            return sizeMatch;
+            return tileSides.TileSidesMatch(locationSides, out _);
         }
 
         private void BlockLocation(Point newlyBlockedLocation)
